The three stroking distances of BaseLinEnt3dByPlanProfileRule are each spelled out separately where they are registered, read, written and rescaled for a change of units. If someone adds a distance and misses one of those places, nothing complains: the value reads as 0, ignores writes or keeps its old number after conversion, which quietly corrupts geometry settings. Rework the distance handling so that each distance is described once and all four operations follow from that description. Property names, their order, the values read and stored, and conversion results must stay exactly as they are today.

The binder exposes CurveStroking, LinearStroking and ProfileStroking as double properties, and the knowledge of what a distance is sits in four separate pieces of code. Class builds a LightweightProperty for each one, GetDoubleDelegate has a case for each, SetDoubleDelegate has a case for each, and ConvertUnits has a multiply statement for each. The opening comment of the file states part of this as a rule for maintainers: an enum entry, a registration and a case in each delegate of the type. It then mentions the rescaling only as an extra fact.

That rule is the weak point, because it leaves out the step that is easiest to forget. Someone who follows it to the letter for a fourth distance gets a property that registers, reads and writes correctly, and is then skipped when coordinates change unit. ConvertUnits returns ConversionResult.Changed whatever it has touched, so its result gives no hint that one distance was left behind.

The other omissions are just as quiet. A registered index without a case in GetDoubleDelegate falls out of the switch and reads as 0, which for a stroking distance looks like a setting and not like a mistake. A missing case in SetDoubleDelegate drops the value without a word. None of these is a compile error, and none throws. The three distances in place today are handled in all four spots, so this is about the shape of the code and not about a wrong result now.

I want one row per distance holding everything the four operations need: the PropertyIndex value, the schema name, a way to read the member and a way to write it. A small private class, DistanceProperty, carries those four things, and a static array lists the three rows. Registration and ConvertUnits then loop over the array, while the two double delegates look up the row that matches the index they are handed. A row's constructor demands all four parts, so a half-described distance no longer compiles.

I considered making the row itself the data attached to each LightweightProperty, which would spare the lookup. I prefer to leave the PropertyIndex there. It is what the constructor receives today, so the call keeps the same argument types, and anything that looks at that data later still finds the same kind of value. The lookup is a scan over three elements, so a dictionary would add machinery without a real gain.

Reflection over the rule by property name would be shorter still, since the member names resemble the schema names. It would also move a misspelled member from compile time to run time, which is the very sort of silent slip I am trying to remove. Short lambdas such as rule => rule.CurveStroking keep the compiler checking both the member and its type. Two private delegate types describe their signatures, so no new import is needed.

I leave the option and boolean properties out of the table. StrokingStepMethod goes through option handles and UseReferenceStroking is a bool, so neither fits a getter that returns double, and neither has a unit to rescale. Stretching the row to cover them would mean untyped values or optional parts, and an optional part is one that can be forgotten. The opening comment therefore has to describe two routes: a table row for a distance, and the existing steps for the other kinds.

Order matters in one place. The distances are registered as CurveStroking, LinearStroking, ProfileStroking, whereas the enum numbers LinearStroking as 2 and CurveStroking as 3. The rows have to follow the registration order, not the enum order, because the sequence of Add calls probably decides the order in which the class lists its properties. StrokingStepMethod is still added before the loop and UseReferenceStroking after it. The schema factory passes Class to AddClass, so it keeps receiving the same class with the same names in the same sequence.

Take a rule with CurveStroking 10, LinearStroking 5 and ProfileStroking 2, and a CoordinateScaleFactor of 0.001. The present statements store 0.01, 0.005 and 0.002 and return Changed. The loop reads each member through its row, multiplies by the same factor and writes it back, in the same order, and so stores the same three numbers and returns the same result. Now suppose a fourth distance of 10 is registered but has no statement in ConvertUnits: today it stays 10, while as a row it becomes 0.01 like the others.

For the delegates, take a read with PropertyIndex.LinearStroking on that same rule. Today the switch reaches its case and returns 5; with the table, the lookup finds the second row and its getter returns 5. A read with PropertyIndex.UseReferenceStroking matches no distance and gives 0 at present, and it must go on giving 0. A write with that index stores nothing now and must store nothing afterwards. The lookup returns null for such an index, and both delegates treat null as exactly those outcomes.

Failures should keep their present form as well. The propertyData argument is unboxed with the same cast before anything else happens, so a wrong kind of value fails in the same way. The instance is still obtained with an as-cast, and a foreign instance becomes a null rule on which the accessor throws as soon as it touches the member. Because the lookup comes first, an index that is not a distance still returns 0 even when the instance is null, as the switch does today.

Initialization needs a moment's thought because the array is a static field with an initializer, and Class is built lazily. Static field initializers run before the first static field of the type is used, so the array is filled by the time the getter loops over it. The lambdas capture nothing and the rows have only readonly fields, so sharing the array between calls holds no rule instance and carries no state from one rule to another.

Two comments need care. The opening one would otherwise send the next maintainer looking for switch cases that distances no longer have. The one on PropertyIndex says the delegates switch on the values, which would be only partly true; the requirement that the values stay distinct remains, now also because the lookup returns the first row whose index matches. Two rows with the same index would leave the second one unreachable for reading and writing.

A test should fix the outward behaviour. It should read the double properties of Class and check their names and order, then set the three distances to different values through the property layer and read each back, since distinct values expose a row whose getter and setter point at different members. It should also convert with a factor such as 0.001 and check all three results together with the Changed return, and confirm that StrokingStepMethod and UseReferenceStroking are unaffected by the conversion.

@@ -2,9 +2,11 @@
  * Describes the abstract BaseLinEnt3dByPlanProfileRule to the lightweight EC layer: a lazily built
  * class object declares five properties, and static delegates read and write the matching members
  * of the rule instance. Each delegate receives the untyped instance and the PropertyIndex value
- * given when the property was registered, and switches on that value to pick the member. A new
- * property therefore needs an enum entry, a registration in Class and a case in each delegate of
- * its type. ConvertUnits also rescales the three distance values when coordinates change unit.
+ * given when the property was registered, and picks the member by that value. The distances are
+ * listed once, in a table that drives their registration, reading, writing and the rescaling in
+ * ConvertUnits, so a new distance needs an enum entry, a name constant and a table row. A new
+ * option or boolean property needs an enum entry, a registration in Class and a case in each
+ * delegate of its type.
  */
 using Bentley.ECObjects;
 using Bentley.ECObjects.Schema;
@@ -29,8 +31,8 @@
         {
             /// <summary>
             /// Implicit numbering gives LinearStroking 2, CurveStroking 3, ProfileStroking 4 and
-            /// UseReferenceStroking 5. The delegates switch on these values, so they must stay
-            /// distinct within this enum.
+            /// UseReferenceStroking 5. The delegates and the distance table tell properties apart
+            /// by these values, so they must stay distinct within this enum.
             /// </summary>
             StrokingStepMethod = 1,
             LinearStroking,
@@ -44,6 +46,56 @@
         private const string PROP_BaseLinEnt3dByPlanProfileRule_LinearStroking = "LinearStroking";
         private const string PROP_BaseLinEnt3dByPlanProfileRule_ProfileStroking = "ProfileStroking";
         private const string PROP_BaseLinEnt3dByPlanProfileRule_UseReferenceStroking = "UseReferenceStroking";
+
+        private delegate double DistanceGetter(BaseLinEnt3dByPlanProfileRule rule);
+        private delegate void DistanceSetter(BaseLinEnt3dByPlanProfileRule rule, double value);
+
+        /// <summary>
+        /// Describes one stroking distance: its index, its schema name and access to its member.
+        /// </summary>
+        private sealed class DistanceProperty
+        {
+            public readonly PropertyIndex Index;
+            public readonly string Name;
+            public readonly DistanceGetter GetValue;
+            public readonly DistanceSetter SetValue;
+
+            public DistanceProperty(PropertyIndex index, string name, DistanceGetter getValue, DistanceSetter setValue)
+            {
+                Index = index;
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// All distances of the rule, in the order in which they are registered. Every row is
+        /// also rescaled by ConvertUnits.
+        /// </summary>
+        private static readonly DistanceProperty[] m_distanceProperties = new DistanceProperty[]
+        {
+            new DistanceProperty(PropertyIndex.CurveStroking, PROP_BaseLinEnt3dByPlanProfileRule_CurveStroking,
+                rule => rule.CurveStroking, (rule, value) => rule.CurveStroking = value),
+            new DistanceProperty(PropertyIndex.LinearStroking, PROP_BaseLinEnt3dByPlanProfileRule_LinearStroking,
+                rule => rule.LinearStroking, (rule, value) => rule.LinearStroking = value),
+            new DistanceProperty(PropertyIndex.ProfileStroking, PROP_BaseLinEnt3dByPlanProfileRule_ProfileStroking,
+                rule => rule.ProfileStroking, (rule, value) => rule.ProfileStroking = value),
+        };
+
+        /// <summary>
+        /// Finds the table row for a registered index, or null when the index is not a distance.
+        /// </summary>
+        private static DistanceProperty FindDistanceProperty(object propertyData)
+        {
+            PropertyIndex index = (PropertyIndex)propertyData;
+            foreach (DistanceProperty distance in m_distanceProperties)
+            {
+                if (distance.Index == index)
+                    return distance;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Cached class object. It is null until the first read of Class fills it, and later reads
@@ -83,14 +135,11 @@
                     LightweightProperty distLOptProp = new LightweightProperty(PROP_BaseLinEnt3dByPlanProfileRule_StrokingStepMethod, optType, PropertyIndex.StrokingStepMethod);                    
                     m_class.Add(distLOptProp);
                     
-                    distLOptProp = new LightweightProperty(PROP_BaseLinEnt3dByPlanProfileRule_CurveStroking, distLType, PropertyIndex.CurveStroking);
-                    m_class.Add(distLOptProp);
-                    
-                    distLOptProp = new LightweightProperty(PROP_BaseLinEnt3dByPlanProfileRule_LinearStroking, distLType, PropertyIndex.LinearStroking);
-                    m_class.Add(distLOptProp);
-                    
-                    distLOptProp = new LightweightProperty(PROP_BaseLinEnt3dByPlanProfileRule_ProfileStroking, distLType, PropertyIndex.ProfileStroking);
-                    m_class.Add(distLOptProp);
+                    foreach (DistanceProperty distance in m_distanceProperties)
+                    {
+                        distLOptProp = new LightweightProperty(distance.Name, distLType, distance.Index);
+                        m_class.Add(distLOptProp);
+                    }
                     
                     // UseReferenceStroking is the only boolean property, so GetBooleanDelegate and
                     // SetBooleanDelegate handle just this index.
@@ -113,9 +162,11 @@
         /// </summary>
         private static Bentley.RalmeNo.Objects.ConversionResult ConvertUnits(object instanceData, Bentley.RalmeNo.Objects.ConvertUnitsInfo conversionInfo)
         {
-            (instanceData as BaseLinEnt3dByPlanProfileRule).CurveStroking = (instanceData as BaseLinEnt3dByPlanProfileRule).CurveStroking * conversionInfo.CoordinateScaleFactor;
-            (instanceData as BaseLinEnt3dByPlanProfileRule).LinearStroking = (instanceData as BaseLinEnt3dByPlanProfileRule).LinearStroking * conversionInfo.CoordinateScaleFactor;
-            (instanceData as BaseLinEnt3dByPlanProfileRule).ProfileStroking = (instanceData as BaseLinEnt3dByPlanProfileRule).ProfileStroking * conversionInfo.CoordinateScaleFactor;
+            BaseLinEnt3dByPlanProfileRule rule = instanceData as BaseLinEnt3dByPlanProfileRule;
+            foreach (DistanceProperty distance in m_distanceProperties)
+            {
+                distance.SetValue(rule, distance.GetValue(rule) * conversionInfo.CoordinateScaleFactor);
+            }
             // Reports Changed on every call, whatever the factor, even 1.
             return Bentley.RalmeNo.Objects.ConversionResult.Changed;
         }
@@ -188,21 +239,12 @@
         /// </summary>
         private static double GetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-            {
-                case PropertyIndex.CurveStroking:
-                    return (instanceData as BaseLinEnt3dByPlanProfileRule).CurveStroking;
-
-                case PropertyIndex.LinearStroking:
-                    return (instanceData as BaseLinEnt3dByPlanProfileRule).LinearStroking;
-
-                case PropertyIndex.ProfileStroking:
-                    return (instanceData as BaseLinEnt3dByPlanProfileRule).ProfileStroking;
-            }
-
-            // Any index not handled above, including the option and boolean ones, reads as 0.
-            return 0;
+            DistanceProperty distance = FindDistanceProperty(propertyData);
+            // Any index without a table row, including the option and boolean ones, reads as 0.
+            if (distance == null)
+                return 0;
+
+            return distance.GetValue(instanceData as BaseLinEnt3dByPlanProfileRule);
         }
 
         /// <summary>
@@ -210,21 +252,10 @@
         /// </summary>
         private static void SetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
         {
-            PropertyIndex index = (PropertyIndex)propertyData;
-            switch (index)
-            {
-                case PropertyIndex.CurveStroking:
-                    (instanceData as BaseLinEnt3dByPlanProfileRule).CurveStroking = value;
-                    break;
-
-                case PropertyIndex.LinearStroking:
-                    (instanceData as BaseLinEnt3dByPlanProfileRule).LinearStroking = value;
-                    break;
-
-                case PropertyIndex.ProfileStroking:
-                    (instanceData as BaseLinEnt3dByPlanProfileRule).ProfileStroking = value;
-                    break;
-            }
+            // An index without a table row is ignored and nothing is written.
+            DistanceProperty distance = FindDistanceProperty(propertyData);
+            if (distance != null)
+                distance.SetValue(instanceData as BaseLinEnt3dByPlanProfileRule, value);
         }
     }
 }
